On a phone turned on its side, the data form page keeps its upright arrangement. The vehicle details, undo bar, form and footer are all stacked, so the form is left with a thin strip of an already short screen.

When the page is wide, the vehicle details should stand to the left, the form should use the full height beside them with the undo bar above it, and the footer buttons should run down the right edge. The order number may take its own line there. Upright pages should look as they do now, and opening the keyboard must not rearrange anything.

The page puts everything in one vertical StackLayout called mainLayout: the header, then the body, then the footer. Nothing there looks at the shape of the page, so whatever the header and footer take in height is lost to the form. Upright that is a fair trade. On a phone lying on its side, height is scarce and width is plentiful, and the page spends the scarce one.

The footer alone shows the cost. The home button asks for 40 units, footerLayout has 10 above and below it, and footerFrame adds a margin of 1 on top and 3 at the bottom. That is at least 64 units. On a page 667 wide and 375 high, those 64 go before the logo, the registration row, the title and the required date have taken theirs. The form gets what is left, at a width it hardly needs.

So I want two arrangements of the same three areas. Upright, they stay in a column. Wide, the vehicle info becomes a left column, the form takes the middle, and the footer becomes a rail on the right. In that second form all three have the full height available, and the fixed costs come out of the width instead.

The obvious small step is to flip mainLayout to horizontal, but that leaves the footer as a long row competing with the form for width. Putting the footer under the header on the left has a similar trouble: home, copy, middle, back and next do not fit across a narrow column. Turning the footer's own stacks vertical costs only about one button's width, so the rail is what I choose.

A Grid suits this better than nested stacks whose children change parents. With a Grid I only change row and column numbers and the definitions, and every view keeps its parent. That matters on a form: taking an entry out of the tree in the middle of a rotation could drop its focus. Upright, the grid has an automatic row, a star row and another automatic row, with the default spacing of 6 that StackLayout also uses, so the column should look the same as before.

The snackbar needs thought. It sits under the vehicle info in the header stack, and in a narrow left column its text and undo button would be squeezed. I move it out of the header and into a stack with the body, directly above it. Upright, the order from top to bottom is unchanged: vehicle info, snackbar, body, footer. Wide, the snackbar gets the form's width.

That move has a trap. The snackbar's VerticalOptions is FillAndExpand, which does nothing harmful in a header stack of natural height. In a stack that fills a star row it would claim all the spare space and push the body down. Giving the new stack VerticalOptions of Start keeps it at its natural height, capped by the row, so there is nothing to expand into.

The left column gets a fixed width of 200. The registration frame requests 150 and the vehicle info has margins of 16 on each side, which makes 182, so 200 holds it. The icon, the frame and the order number cannot share one line there, so VehicleLayout turns vertical and the order label aligns to the start instead of the far end. A proportional column would either be too narrow on small phones or waste room on large ones; with a fixed one, all the extra width goes to the form.

Deciding when to switch is the delicate part. Comparing width with height alone is not enough, because an on-screen keyboard can shrink the page. A page of 375 by 667 that drops to 375 by 340 is suddenly wider than tall, and the whole layout would jump while someone types. I therefore react only when the width changes, and I also require at least 520 units. That is above a phone held upright and below the 568 of a small phone on its side.

Concretely, at 667 by 375 the handler sees a new width, 667 is at least 520 and greater than 375, so the areas go side by side: 200 for the header, the rail's own width, two gaps of 6, and the rest for the form. At 375 by 667 the answer is upright, as today. When the keyboard then brings the height to 340, the width is still 375 and the handler returns at once. One case remains imperfect: a tablet turned upright with its keyboard already open could be judged wide until the width changes again. I accept that, since both arrangements are usable.

The footer has details that depend on its direction. The middle buttons get a left margin from the screen-width rule, 10 by default and none in the W375 case. In the rail the same distance belongs on top, so I keep the row margin and turn its left value into a top value. Back and next move from the right end of the row to the bottom of the rail through EndAndExpand on the vertical axis, and the frame fills the height instead of sitting at the bottom. I set these options in one place for both arrangements rather than leaving upright values in the initialisers as well.

The upright arrangement is applied while the page is being built, before it has any size. Expenses and job details both open this page with a vehicle and an editing context, and both constructors go through InitializeComponent, so the tree is complete for all of them even if no layout pass ever happens. If the page opens on a device already on its side, the first size it receives switches it. The handler is attached to the page's own SizeChanged, so it keeps nothing else alive.

A test should lay the page out at 375 by 667 and find the form in row 1 and the footer in row 2, then at 667 by 375 and find them in columns 1 and 2 of row 0 with the footer stacks vertical. Going back must restore the row margin and the horizontal stacks. The keyboard case deserves its own check: 375 by 667 followed by 375 by 340 must leave everything upright.

Two things still have to be checked on a device. The margin bound to SafeAreaStatusBarWithSoftKeys must probably be refreshed by the binding context after a rotation, which I take to be its job already. And on the shortest phones, with both the copy and middle buttons showing, the rail is close to the available height, so the button heights set by the styles decide whether it fits comfortably.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's visual tree in code rather than from XAML. It loads a style dictionary from an
- * embedded XAML file, lays a gradient behind a vertical stack of header, body and footer, and
+ * embedded XAML file, lays a gradient behind the header, form and footer areas, and
  * binds nearly every text, image, visibility flag and command to paths on the binding context.
- * InitializeComponent has to set Resources before it calls the three Create methods, because
+ * The areas are stacked on an upright page and stand side by side on a wide one; ArrangeAreas
+ * switches between the two when the page width changes.
+ * InitializeComponent has to set Resources before it calls the Create methods, because
  * GetResource looks in the page dictionary first and only then in the application's. Translation
  * and screen-width markup extensions are evaluated once, at build time, through ProvideValue and a
  * minimal service provider.
@@ -38,6 +40,46 @@
         private StackLayout ControlsContainer;
 
         /// <summary>
+        /// The narrowest page that may show its areas side by side. It lies above the width of a
+        /// phone held upright and below the 568 units of a small phone on its side.
+        /// </summary>
+        private const double MinSideBySideWidth = 520;
+        /// <summary>
+        /// Wide enough for the registration frame, which requests 150 units, and the 16-unit side
+        /// margins of the vehicle info.
+        /// </summary>
+        private const double HeaderColumnWidth = 200;
+
+        /// <summary>
+        /// Holds the header, FormArea and FooterFrame. ArrangeAreas sets its rows and columns.
+        /// </summary>
+        private Grid AreasGrid;
+        /// <summary>
+        /// The snackbar above the body.
+        /// </summary>
+        private View FormArea;
+        private Forms9Patch.Frame FooterFrame;
+
+        // The parts below change direction or alignment with the arrangement.
+        private StackLayout VehicleLayout;
+        private Label OrderLabel;
+        private StackLayout FooterLayout;
+        private ButtonEx FooterHomeButton;
+        private StackLayout FooterMiddleButtons;
+        private StackLayout FooterNavigationButtons;
+
+        /// <summary>
+        /// The margin the screen-width rule gives the middle buttons while the footer is a row.
+        /// </summary>
+        private Thickness MiddleButtonsRowMargin;
+
+        private bool AreSideBySide;
+        /// <summary>
+        /// The page width the current arrangement was chosen for, or -1 before the first layout.
+        /// </summary>
+        private double ArrangedWidth = -1;
+
+        /// <summary>
         /// Recomputed on every access. Each call asks the platform for the Medium named size for a
         /// Label, and the header and body labels share that one size.
         /// </summary>
@@ -46,8 +88,8 @@
         /// <summary>
         /// The page dictionary merges DefaultStyles and is assigned before any Create call, so
         /// style and color lookups in those calls can find its keys. The gradient is added to
-        /// rootGrid before mainLayout; grid children in the same cell draw in the order they are
-        /// added, so the gradient stays behind everything. mainLayout's margin is bound to
+        /// rootGrid before AreasGrid; grid children in the same cell draw in the order they are
+        /// added, so the gradient stays behind everything. AreasGrid's margin is bound to
         /// SafeAreaStatusBarWithSoftKeys, which keeps header, body and footer clear of that inset.
         /// </summary>
         private void InitializeComponent()
@@ -70,24 +112,29 @@
             };
             rootGrid.Children.Add(new GradientView { Style = GetResource<Style>("EllipticGradientStyle") });
 
-            var mainLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            AreasGrid = new Grid
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            mainLayout.SetBinding(View.MarginProperty, "SafeAreaStatusBarWithSoftKeys");
-            mainLayout.Children.Add(CreateHeader());
-            mainLayout.Children.Add(CreateBody());
-            mainLayout.Children.Add(CreateFooter());
-            rootGrid.Children.Add(mainLayout);
+            AreasGrid.SetBinding(View.MarginProperty, "SafeAreaStatusBarWithSoftKeys");
+            AreasGrid.Children.Add(CreateHeader());
+            FormArea = CreateFormArea();
+            AreasGrid.Children.Add(FormArea);
+            AreasGrid.Children.Add(CreateFooter());
+            rootGrid.Children.Add(AreasGrid);
+
+            // The page has no size yet. It starts upright, and the first size it gets switches
+            // the arrangement if it is wide.
+            ArrangeAreas(false);
+            SizeChanged += OnPageSizeChanged;
 
             Content = rootGrid;
         }
 
         /// <summary>
-        /// Returns a vertical stack: vehicle info (logo, registration row, title, required date)
-        /// above a snackbar.
+        /// Returns the vehicle info as a vertical stack: logo, registration row, title and
+        /// required date. ArrangeHeader decides whether the registration row runs across or down.
         /// </summary>
         private View CreateHeader()
         {
@@ -146,29 +193,27 @@
             factoryOptionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenFactoryOptionsCommand");
             regNoFrame.GestureRecognizers.Add(factoryOptionsTap);
 
-            var orderLabel = new Label
+            OrderLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = GetResource<Color>("LightTextColor"),
-                FontSize = MediumFontSize,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                FontSize = MediumFontSize
             };
             // The translated "v4_order" text is used as the binding's format string. If it
             // translates to "Order {0}" and OrderNo is 42, the label shows "Order 42".
-            var orderFormat = (string)ProvideValue(new TranslateExtension { Text = "v4_order" }, orderLabel, Label.TextProperty);
-            orderLabel.SetBinding(Label.TextProperty, "Vehicle.OrderNo", stringFormat: orderFormat);
+            var orderFormat = (string)ProvideValue(new TranslateExtension { Text = "v4_order" }, OrderLabel, Label.TextProperty);
+            OrderLabel.SetBinding(Label.TextProperty, "Vehicle.OrderNo", stringFormat: orderFormat);
 
             // The top margin of -5 pulls the registration row up toward the logo.
-            var vehicleLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            VehicleLayout = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, -5, 0, 0)
             };
-            vehicleLayout.Children.Add(vehicleTypeImage);
-            vehicleLayout.Children.Add(regNoFrame);
-            vehicleLayout.Children.Add(orderLabel);
+            VehicleLayout.Children.Add(vehicleTypeImage);
+            VehicleLayout.Children.Add(regNoFrame);
+            VehicleLayout.Children.Add(OrderLabel);
 
             var titleLabel = new Label
             {
@@ -201,9 +246,17 @@
                 Margin = new Thickness(16, 0, 16, 0)
             };
             vehicleInfoLayout.Children.Add(logoLayout);
-            vehicleInfoLayout.Children.Add(vehicleLayout);
+            vehicleInfoLayout.Children.Add(VehicleLayout);
             vehicleInfoLayout.Children.Add(titleLabel);
             vehicleInfoLayout.Children.Add(requiredDateLabel);
+            return vehicleInfoLayout;
+        }
+
+        /// <summary>
+        /// Returns the bar that offers to undo changes.
+        /// </summary>
+        private View CreateSnackbar()
+        {
 
             // The two OneWayToSource bindings push the snackbar's own open and close commands into
             // the binding context, so the bound side can show or hide it. It starts closed, and
@@ -222,11 +275,25 @@
             snackbar.SetBinding(Snackbar.CommandProperty, "UndoChangesCommand");
             snackbar.ButtonText = (string)ProvideValue(new TranslateExtension { Text = "v4_undo_upper" }, snackbar, Snackbar.ButtonTextProperty);
 
-            // The snackbar sits below the vehicle info in the same vertical stack.
-            var header = new StackLayout { Orientation = StackOrientation.Vertical };
-            header.Children.Add(vehicleInfoLayout);
-            header.Children.Add(snackbar);
-            return header;
+            return snackbar;
+        }
+
+        /// <summary>
+        /// Returns the snackbar above the body. The two stay together in both arrangements, so
+        /// the snackbar is always as wide as the form.
+        /// </summary>
+        private View CreateFormArea()
+        {
+            // Start keeps the stack at its natural height. If it filled its cell, the expanding
+            // snackbar would take the spare room and push the body down.
+            var formArea = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Start
+            };
+            formArea.Children.Add(CreateSnackbar());
+            formArea.Children.Add(CreateBody());
+            return formArea;
         }
 
         /// <summary>
@@ -346,28 +413,23 @@
         }
 
         /// <summary>
-        /// Returns a rounded frame holding, from left to right: the home button, the copy and
-        /// middle buttons, and back and next.
+        /// Returns a rounded frame holding, in order: the home button, the copy and middle
+        /// buttons, and back and next. ArrangeFooter sets the direction they run in and every
+        /// option that depends on it.
         /// </summary>
         private View CreateFooter()
         {
-            var homeButton = CreateImageButton("btn_home.png", "ConfirmationImageButtonStyle", "HomeCommand");
+            FooterHomeButton = CreateImageButton("btn_home.png", "ConfirmationImageButtonStyle", "HomeCommand");
             // Home gets a fixed 40 by 40 size. The other footer buttons size from their styles.
-            homeButton.HeightRequest = 40;
-            homeButton.WidthRequest = 40;
-            homeButton.HorizontalOptions = LayoutOptions.Start;
-
-            var middleButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
+            FooterHomeButton.HeightRequest = 40;
+            FooterHomeButton.WidthRequest = 40;
+
+            FooterMiddleButtons = new StackLayout { VerticalOptions = LayoutOptions.Start };
             // The extension's result is cast to Thickness. Default gives a 10-unit left margin,
             // and the W375 case gives none.
-            middleButtons.Margin = (Thickness)ProvideValue(
+            MiddleButtonsRowMargin = (Thickness)ProvideValue(
                 new OnScreenWidthExtension { Default = "10,0,0,0", W375 = "0,0,0,0" },
-                middleButtons,
+                FooterMiddleButtons,
                 View.MarginProperty);
 
             var copyButton = CreateImageButton("ic_add_to_photos.png", "CancelImageButtonStyle", "CopyCommand");
@@ -378,7 +440,7 @@
                 new OnScreenWidthExtension { W375_iOS = "45", W320_iOS = "45", Default = "-1" },
                 copyButton,
                 VisualElement.WidthRequestProperty);
-            middleButtons.Children.Add(copyButton);
+            FooterMiddleButtons.Children.Add(copyButton);
 
             // Uses the same width rule as the copy button.
             var middleButton = CreateImageButton("double_arrow_white.png", "CancelImageButtonStyle", "MiddleCommand");
@@ -387,7 +449,7 @@
                 new OnScreenWidthExtension { W375_iOS = "45", W320_iOS = "45", Default = "-1" },
                 middleButton,
                 VisualElement.WidthRequestProperty);
-            middleButtons.Children.Add(middleButton);
+            FooterMiddleButtons.Children.Add(middleButton);
 
             // Back and next take their images from bindings rather than fixed files, so the bound
             // side can change their icons.
@@ -399,44 +461,128 @@
             nextButton.SetBinding(Button.ImageSourceProperty, "NextButtonImage");
             nextButton.SetBinding(Button.CommandProperty, "NextCommand");
 
-            // EndAndExpand pushes back and next to the right end of the footer row.
-            var navigationButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0)
-            };
-            navigationButtons.Children.Add(backButton);
-            navigationButtons.Children.Add(nextButton);
-
-            var footerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            FooterNavigationButtons = new StackLayout { Margin = new Thickness(0) };
+            FooterNavigationButtons.Children.Add(backButton);
+            FooterNavigationButtons.Children.Add(nextButton);
+
+            FooterLayout = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 10, 0, 10)
             };
-            footerLayout.Children.Add(homeButton);
-            footerLayout.Children.Add(middleButtons);
-            footerLayout.Children.Add(navigationButtons);
-
-            // EndAndExpand keeps the footer at the bottom of mainLayout. Its bottom margin is 3,
-            // against 1 on the other frames.
-            var footerFrame = new Forms9Patch.Frame
+            FooterLayout.Children.Add(FooterHomeButton);
+            FooterLayout.Children.Add(FooterMiddleButtons);
+            FooterLayout.Children.Add(FooterNavigationButtons);
+
+            // The bottom margin is 3, against 1 on the other frames.
+            FooterFrame = new Forms9Patch.Frame
             {
                 HasShadow = false,
                 BackgroundColor = GetResource<Color>("LightColor"),
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(2, 1, 2, 3),
                 Padding = new Thickness(10, 0, 10, 0),
-                Content = footerLayout
-            };
-            footerFrame.SetValue(Forms9Patch.ContentView.BorderRadiusProperty, 10f);
+                Content = FooterLayout
+            };
+            FooterFrame.SetValue(Forms9Patch.ContentView.BorderRadiusProperty, 10f);
             // Disabled by the same IsAsyncButtonEnabled flag as the body, so navigation and form
             // input are blocked together.
-            footerFrame.SetBinding(VisualElement.IsEnabledProperty, "IsAsyncButtonEnabled");
-            return footerFrame;
+            FooterFrame.SetBinding(VisualElement.IsEnabledProperty, "IsAsyncButtonEnabled");
+            return FooterFrame;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for a new page width. A change of height alone is ignored: an
+        /// on-screen keyboard can shrink the page until it is wider than it is tall, and the areas
+        /// must not move while someone is typing.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Width == ArrangedWidth)
+                return;
+            ArrangedWidth = Width;
+
+            var sideBySide = Width >= MinSideBySideWidth && Width > Height;
+            if (sideBySide != AreSideBySide)
+                ArrangeAreas(sideBySide);
+        }
+
+        /// <summary>
+        /// Places the areas in one row or in one column. The views keep their parents and only
+        /// change cells. The header is in the first cell either way.
+        /// </summary>
+        private void ArrangeAreas(bool sideBySide)
+        {
+            AreSideBySide = sideBySide;
+
+            Grid.SetRow(FormArea, sideBySide ? 0 : 1);
+            Grid.SetColumn(FormArea, sideBySide ? 1 : 0);
+            Grid.SetRow(FooterFrame, sideBySide ? 0 : 2);
+            Grid.SetColumn(FooterFrame, sideBySide ? 2 : 0);
+
+            // In both cases the form gets whatever the header and footer leave over.
+            if (sideBySide)
+            {
+                AreasGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                AreasGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(HeaderColumnWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                };
+            }
+            else
+            {
+                AreasGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                AreasGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+
+            ArrangeHeader(sideBySide);
+            ArrangeFooter(sideBySide);
+        }
+
+        /// <summary>
+        /// In the narrow header column the icon, registration and order number stand below each
+        /// other. Otherwise they share a row, with the order number at its right end.
+        /// </summary>
+        private void ArrangeHeader(bool asColumn)
+        {
+            VehicleLayout.Orientation = asColumn ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            OrderLabel.HorizontalOptions = asColumn ? LayoutOptions.Start : LayoutOptions.EndAndExpand;
+        }
+
+        /// <summary>
+        /// Runs the footer buttons down a full-height rail or along a row at the bottom. Back and
+        /// next are pushed to the far end in both cases.
+        /// </summary>
+        private void ArrangeFooter(bool asRail)
+        {
+            var orientation = asRail ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            FooterLayout.Orientation = orientation;
+            FooterMiddleButtons.Orientation = orientation;
+            FooterNavigationButtons.Orientation = orientation;
+
+            FooterFrame.VerticalOptions = asRail ? LayoutOptions.FillAndExpand : LayoutOptions.EndAndExpand;
+            FooterHomeButton.HorizontalOptions = asRail ? LayoutOptions.Center : LayoutOptions.Start;
+            FooterMiddleButtons.HorizontalOptions = asRail ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
+            FooterNavigationButtons.HorizontalOptions = asRail ? LayoutOptions.Center : LayoutOptions.EndAndExpand;
+            FooterNavigationButtons.VerticalOptions = asRail ? LayoutOptions.EndAndExpand : LayoutOptions.Start;
+
+            // The gap after the home button is on the left in a row and on top in a rail.
+            FooterMiddleButtons.Margin = asRail
+                ? new Thickness(0, MiddleButtonsRowMargin.Left, 0, 0)
+                : MiddleButtonsRowMargin;
         }
 
         /// <summary>
